There is no way to put the panel back into an unconfigured state. Setting the API URL, resource id or default user id to null still leaves their keys stored and saves once per property. The panel needs one call that forgets all three and saves once.

ApiUrl, ResourceId and DefaultUserId all use the same write-through pattern. Each setter writes its key into Application.Current.Properties, starts an unawaited SavePreferences and clears its cached field. The only way to "forget" the configuration today is to assign null to each property in turn. That has two weaknesses. First, the key stays in the Properties dictionary with a null value, so ContainsKey still answers true. Any code that checks for the key's presence, rather than its content, would probably still treat the panel as configured. Second, three assignments start three overlapping SavePropertiesAsync calls.

I want a single method on the singleton that removes the three keys from Properties, clears the three cached fields, and triggers one save. The cached fields live in this class and are private, so only this class can reset them. Another setter variant, or a "null means remove" rule inside the existing setters, would change what current callers get when they store an empty value. A separate method leaves every existing property and its behaviour exactly as it is.

DefaultUser is worth resetting in the same step. The DefaultUserId setter never touches it, and once the stored id is gone, a leftover DefaultUser would describe a user the panel no longer points at. I leave Resource and Bookings alone. Those are runtime data that views bind to, and some callers dereference Resource directly, so nulling them here could surprise a screen that is still showing. The header comment describes the persisted properties, so it gains one sentence about the new way to clear them.

Consider ApiUrl after ApiUrl = null today. Properties holds "ApiBaseUrl" mapped to null, ContainsKey returns true, and the getter returns null. After the new method runs, ContainsKey("ApiBaseUrl") returns false, and the getter still returns null because its reload condition fails. A test should pin down four things: all three keys are absent afterwards, all three getters return null, DefaultUser is null, and a later ApiUrl assignment is read back normally.

@@ -4,7 +4,8 @@
  * Bookings and User raise PropertyChanged on assignment so that bound views refresh. ApiUrl,
  * ResourceId and DefaultUserId are backed by Xamarin.Forms Application.Current.Properties. Their
  * setters write the key, start an asynchronous save and clear the in-memory copy, and their
- * getters reload it from Properties when it is empty. Access goes through Instance.
+ * getters reload it from Properties when it is empty. ClearStoredConfiguration removes all three
+ * keys and their in-memory copies with a single save. Access goes through Instance.
  */
 using BrameVel.Models.ResourceDetail;
 using BrameVel.ViewModels;
@@ -242,6 +243,25 @@
         }
 
         /// <summary>
+        /// Removes the stored ApiUrl, ResourceId and DefaultUserId keys from Application.Current.Properties,
+        /// clears their in-memory copies and DefaultUser, and saves once, returning the panel to an
+        /// unconfigured state.
+        /// </summary>
+        public void ClearStoredConfiguration()
+        {
+            Application.Current.Properties.Remove("ApiBaseUrl");
+            Application.Current.Properties.Remove("UniqueResourceId");
+            Application.Current.Properties.Remove("DefaultUserId");
+
+            this.SavePreferences();
+
+            _apiUrl = null;
+            _resourceId = null;
+            _defaultUserId = null;
+            DefaultUser = null;
+        }
+
+        /// <summary>
         /// Double-checked locking: the unlocked null test skips the lock once the instance exists,
         /// and the second test inside the lock stops two threads that both saw null from each
         /// creating one.
